The robot seat record spells out its wire layout twice, once for packing and once for unpacking, and the two lists must agree by hand on field order, integer sizes and the 32 and 256 string widths. The comments already warn that changing one side alone misreads everything after it, yet nothing prevents it. Please have the layout stated only once, so that packing and unpacking cannot drift apart. The bytes on the wire, the public fields and how callers create, write and read the record must stay exactly as they are.

WriteFields sends fifteen values through the writer, and ReadFields takes fifteen values from the reader in what has to be the same order. Today the two lists do agree, so I am not chasing a wrong result. The weakness is that the agreement is kept by eye. Two comments in the write path say so outright: the width 32 is repeated on the reading side, and changing only one of the two 256 calls misaligns the frame ids and the VIP level.

The cause is simply that a sequential layout has two independent descriptions. Nothing in a record like this marks where one field ends and the next starts, so the position of each field follows from everything before it. Any disagreement between the two lists is therefore not local to one field, and the compiler has no reason to object to it.

Two slips show how quiet this is. Suppose the nickname is widened to 64 in the write call only. A record with iUserID 7 and llJQ 500 still reads back 7, because the id comes before the nickname, but llJQ is then taken from the position that follows a width of 32 and no longer comes out as 500. Or suppose iLoseNum and iWinNum are swapped on one side only: a robot with 3 losses and 10 wins arrives with 10 losses and 3 wins. Both are Int32, so everything after them still lines up and nothing looks broken.

The remedy I want is one list that serves both directions. ExchangeFields names each field once, in wire order, and passes it by reference to a small Exchange helper. When a writer is present the helper writes the current value; otherwise it assigns the value it reads. WriteFields becomes a call with the writer and no reader, and ReadFields a call with the reader and no writer. With that, widening the nickname or moving a count is a single change that both directions pick up.

Named constants for the two widths would be the smaller step, and I considered stopping there. They would settle 32 and 256, but the order and the integer sizes would still be written twice, and the swapped counts above would slip through just as before. A table of paired write and read delegates would put the two halves side by side, but each row would still state its wire type twice.

Passing by reference closes that last gap. The overloads cover sbyte, byte, int, long and string, and a ref argument has to match its parameter type exactly, so the declared type of the field picks the wire call for both directions. Take iVipExp being widened to long one day. With separate lists, the write call would have to become Int64, while the read assignment from Int32 would still compile and leave every later field misplaced. With the shared list, both sides move to Int64 together. A field type that has no overload fails to compile, which is the moment I want to hear about it.

The wire format must not move, so I keep the sequence exactly: two signed bytes, the user id, the nickname at width 32, two Int64 values, three Int32 values, two signed bytes, the head URL at width 256, two Int32 frame ids and the VIP level. cVipLv deserves a second look, because it is the only unsigned byte. Being declared as byte, it selects the overload that calls Byte, so a level of 200 is written and read as 200 just as it is now, and the comment beside it remains true.

Using a null writer to mean reading is the part of this design I weigh most. Two separate pass objects would express the direction more formally, at the cost of an interface and two classes for a single record. Both ExchangeFields and the helpers are private, and only the two overrides choose the direction, so the convention stays inside the class. If someone passes a null writer to WriteFields, the call falls through to a null reader and still ends in a NullReferenceException at the first field, as it does today.

Partial reads keep their behaviour too. Each value is assigned as soon as it is read, in the same order, so if the reader throws midway, the fields before that point are already filled and the later ones keep what they had. I add no buffering and no validation, since either would alter what a caller sees from a short or odd record.

For callers nothing changes. The catalog creates the record through its parameterless constructor by name, and that constructor stays, as do the signatures of both overrides. The catalog also has a format table entry for this record. It probably describes the same layout on its own, but since the layout is unchanged it needs no update. The comments that speak of a width being matched in ReadFields would become false, so they have to be reworded, and so does the opening description of the two lists.

A round trip alone is a weak test here, because a mistake in a shared list would be mirrored on both sides and cancel out. What a test should pin down is the exact output for a record in which every field has a distinct value, compared with output captured from the present code, and then the reading of that captured output back into a fresh record. Different win and loss counts, different frame ids, negative values in the signed bytes and a cVipLv above 127 would expose a swapped field or a wrong sign.

@@ -2,8 +2,8 @@
  * Packs and unpacks a record describing one seated robot. It holds seat position, a flag, user id,
  * nickname, two 64-bit balances, win and loss counts, VIP data, sex, head image, chat and head
  * frame ids and a VIP level. Unlike the NetMsg classes here, it derives from WireStruct and has no
- * header or message id. WriteFields and ReadFields list the fields in identical order. The two
- * string fields use fixed widths passed to both the writer and the reader.
+ * header or message id. ExchangeFields holds the only field list and serves both WriteFields and
+ * ReadFields, so the order and the fixed widths of the two string fields are stated once.
  */
 using System;
 using Clone.Core.Net.Wire;
@@ -53,46 +53,45 @@
 
         protected internal override void WriteFields(WireWriter w)
         {
-            w.SByte(cPos);
-            w.SByte(cPartnerFlag);
-            w.Int32(iUserID);
-            // The width 32 is repeated in ReadFields. Both sides must use the same number, or
-            // every field after the nickname is read from the wrong offset.
-            w.Str(szNickName, 32);
-            w.Int64(llJQ);
-            w.Int64(llExp);
-            w.Int32(iLoseNum);
-            w.Int32(iWinNum);
-            w.Int32(iVipExp);
-            w.SByte(cTableNumExtra);
-            w.SByte(cSexType);
-            // The head URL uses width 256, again matched in ReadFields. Changing one of the two
-            // calls alone misaligns the frame ids and VIP level that follow.
-            w.Str(szHeadUrl, 256);
-            w.Int32(iChatFrame);
-            w.Int32(iHeadFrame);
+            ExchangeFields(w, null);
+        }
+
+        // The wire layout, in order. With a writer the fields are written; with a null writer they
+        // are filled from the reader.
+        private void ExchangeFields(WireWriter w, WireReader r)
+        {
+            Exchange(w, r, ref cPos);
+            Exchange(w, r, ref cPartnerFlag);
+            Exchange(w, r, ref iUserID);
+            // The width 32 is part of the wire format: it sets the offset of every later field.
+            Exchange(w, r, ref szNickName, 32);
+            Exchange(w, r, ref llJQ);
+            Exchange(w, r, ref llExp);
+            Exchange(w, r, ref iLoseNum);
+            Exchange(w, r, ref iWinNum);
+            Exchange(w, r, ref iVipExp);
+            Exchange(w, r, ref cTableNumExtra);
+            Exchange(w, r, ref cSexType);
+            // The width 256 likewise sets the offset of the frame ids and VIP level that follow.
+            Exchange(w, r, ref szHeadUrl, 256);
+            Exchange(w, r, ref iChatFrame);
+            Exchange(w, r, ref iHeadFrame);
             // cVipLv is the only unsigned byte in the record, written with Byte rather than SByte,
             // so it holds 0 to 255 instead of -128 to 127.
-            w.Byte(cVipLv);
+            Exchange(w, r, ref cVipLv);
         }
+
+        // One overload per wire type. The declared type of the field selects the overload, so the
+        // writer and the reader always use the same size and sign.
+        private static void Exchange(WireWriter w, WireReader r, ref sbyte v) { if (w != null) w.SByte(v); else v = r.SByte(); }
+        private static void Exchange(WireWriter w, WireReader r, ref byte v) { if (w != null) w.Byte(v); else v = r.Byte(); }
+        private static void Exchange(WireWriter w, WireReader r, ref int v) { if (w != null) w.Int32(v); else v = r.Int32(); }
+        private static void Exchange(WireWriter w, WireReader r, ref long v) { if (w != null) w.Int64(v); else v = r.Int64(); }
+        private static void Exchange(WireWriter w, WireReader r, ref string v, int width) { if (w != null) w.Str(v, width); else v = r.Str(width); }
 
         protected internal override void ReadFields(WireReader r)
         {
-            cPos = r.SByte();
-            cPartnerFlag = r.SByte();
-            iUserID = r.Int32();
-            szNickName = r.Str(32);
-            llJQ = r.Int64();
-            llExp = r.Int64();
-            iLoseNum = r.Int32();
-            iWinNum = r.Int32();
-            iVipExp = r.Int32();
-            cTableNumExtra = r.SByte();
-            cSexType = r.SByte();
-            szHeadUrl = r.Str(256);
-            iChatFrame = r.Int32();
-            iHeadFrame = r.Int32();
-            cVipLv = r.Byte();
+            ExchangeFields(null, r);
         }
     }
 }
